CreateArtificialSpectrumConditions always builds a reflectance condition with specular included; the caller can choose only the geometry. Someone who needs an artificial condition for specular-excluded data gets one that says the opposite, although the class already distinguishes the two cases through SpecularIncluded and SpecularExcluded. Let the caller of CreateArtificialSpectrumConditions say whether the specular component is included or excluded, and have the returned condition report that choice. Calls that pass only a geometry must keep producing exactly what they produce now, and the wavelength grid and the other values stay as they are in both cases.

CreateArtificialSpectrumConditions takes a geometry and fills in everything else itself. Among the fixed values is the literal "SPIN" in the specular position, between the geometry and the 400, 10, 31 grid. The geometry is therefore the only thing a caller can influence, and the result always claims that the specular component was included. For data that represents a specular-excluded measurement, that claim is wrong from the moment the condition is created.

The class itself has no trouble with the other case. SpecularExcluded is true when the column is not null and its upper-cased text is "SPEX", and SpecularIncluded is true for "SPIN" or for a null column. The gap is only on the creating side: the reading side understands two codes and the factory can write one. A caller could probably overwrite the specular text on the returned object, but then it has to know the right code by heart, and a typo would leave both properties false without any complaint.

I want the choice to be a parameter of the factory, as a second overload taking a bool next to the geometry. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to, and it breaks any place that uses the method as a delegate over a single string. With an overload, the one-argument form stays as it is from the outside and simply passes true. I also considered taking the specular text itself as a string, but that lets arbitrary values in and hands the spelling problem straight back to the caller. A bool matches the pair of properties that callers already read.

Once the factory writes both codes, the strings "SPIN" and "SPEX" would each sit in two places that have to agree: where the row is filled and where the properties compare. I would rather give each a private constant and use it on both sides, so what the factory writes is by construction what the properties recognise. The properties currently call ToUpper on the literals as well. Both literals are already upper case, so comparing the upper-cased column directly with the constant gives the same answer. The column side keeps its ToUpper, so a row holding "spex" is still matched as before, and a null column still counts as included.

Take a call with just a geometry. Today the row gets "SPIN", so SpecularIncluded is true and SpecularExcluded is false. Afterwards the call goes through the new overload with true, the row gets "SPIN" again, and both properties answer as they do now. Passing false with the same geometry has no counterpart today; it writes "SPEX", so SpecularIncluded is false and SpecularExcluded is true. In both cases the mode is still "Reflectance" and the grid still starts at 400 with step 10 and 31 values, which ends at 700 nm.

One edge deserves a thought: the combined D8 SCI/SCE geometry, which takes precedence over the specular column when the specular handling is displayed. If someone passes that geometry together with false, the column holds "SPEX" but the displayed text still follows the geometry. I leave that alone, because the precedence is a deliberate display rule and the factory should not reject or reinterpret a geometry it merely stores. I also keep the grid fixed; making it selectable is a separate need with its own questions about valid ranges.

The comments need to follow. The summary at the top of the source speaks of creating an artificial reflectance condition and should mention that specular can be either way. The comment inside the factory states that specular is included, which would become false for the new case, so it has to describe the requested handling instead.

A test should pin down three things: the geometry-only call still yields "SPIN" with SpecularIncluded true; passing true gives the same column values apart from the OID, which is new on every call; and passing false yields "SPEX" with SpecularExcluded true and every other column except the OID unchanged. A small check that lower-case codes and a null column still read as they do today would guard the switch to the shared constants.

@@ -5,8 +5,9 @@
  * constructors import a row into a fresh dataset, while others look a row up by OID inside a
  * dataset the caller supplies. Save writes the owning dataset through SpectrumConditionsDO. Static
  * helpers search all stored conditions by key, compare condition and slot rows column by column
- * while ignoring their OID columns, and create an artificial reflectance condition. Compatibility
- * checks are delegated to BusinessLayerHelper together with a shared instrument type service.
+ * while ignoring their OID columns, and create an artificial reflectance condition with specular
+ * included or excluded. Compatibility checks are delegated to BusinessLayerHelper together with a
+ * shared instrument type service.
  */
 using System;
 using System.Data;
@@ -50,6 +51,18 @@
         private static readonly ILog Log = LogManager.GetLogger(typeof(SpectrumConditionsImpl));
 
         /// <summary>
+        /// Code in the Specular column for a measurement with specular included. Must be upper
+        /// case, because the column value is upper-cased before it is compared.
+        /// </summary>
+        private const string SpecularIncludedCode = "SPIN";
+
+        /// <summary>
+        /// Code in the Specular column for a measurement with specular excluded. Must be upper
+        /// case for the same reason.
+        /// </summary>
+        private const string SpecularExcludedCode = "SPEX";
+
+        /// <summary>
         /// Resolved once when the type is initialised. It is null if ServiceLocator.ObjectFactory
         /// is null, and it is passed unchanged to every compatibility check.
         /// </summary>
@@ -206,12 +219,12 @@
         /// <summary>
         /// Specular included
         /// </summary>
-        public bool SpecularIncluded => spectrumConditionsRow.IsSpecularNull() || spectrumConditionsRow.Specular.ToUpper() == "SPIN".ToUpper();
+        public bool SpecularIncluded => spectrumConditionsRow.IsSpecularNull() || spectrumConditionsRow.Specular.ToUpper() == SpecularIncludedCode;
 
         /// <summary>
         /// Specular excluded
         /// </summary>
-        public bool SpecularExcluded => !spectrumConditionsRow.IsSpecularNull() && spectrumConditionsRow.Specular.ToUpper() == "SPEX".ToUpper();
+        public bool SpecularExcluded => !spectrumConditionsRow.IsSpecularNull() && spectrumConditionsRow.Specular.ToUpper() == SpecularExcludedCode;
 
         /// <summary>
         /// The combined D8 SCI/SCE geometry takes precedence over the Specular column. Otherwise
@@ -517,21 +530,32 @@
         } // CompareSlotRows()
 
         /// <summary>
-        /// Creates a spectrum header with a new Guid
+        /// Creates a spectrum header with a new Guid and specular included
         /// </summary>
         /// <param name="geometry"></param>
         /// <returns></returns>
         public static ISpectrumConditions CreateArtificialSpectrumConditions(string geometry)
         {
-            // A reflectance condition with specular included and wavelengths from 400 in steps of
-            // 10 over 31 values, that is 400 to 400+30*10 = 700 nm. The values are absolute and
+            return CreateArtificialSpectrumConditions(geometry, true);
+        }
+
+        /// <summary>
+        /// Creates a spectrum header with a new Guid and the requested specular handling
+        /// </summary>
+        /// <param name="geometry"></param>
+        /// <param name="specularIncluded">true for specular included, false for specular excluded</param>
+        /// <returns></returns>
+        public static ISpectrumConditions CreateArtificialSpectrumConditions(string geometry, bool specularIncluded)
+        {
+            // A reflectance condition with the requested specular handling and wavelengths from
+            // 400 in steps of 10 over 31 values, that is 400 to 400+30*10 = 700 nm. The values are absolute and
             // the origin is marked artificial; it gets a new sequential OID.
             var dataSet = new SpectrumConditionsDS();
             var spectrumConditionsRow = dataSet.SpectrumConditions.AddSpectrumConditionsRow(
                         SequentialGuidCreator.NewGuid(),
                         "Reflectance",
                         geometry,
-                        "SPIN",
+                        specularIncluded ? SpecularIncludedCode : SpecularExcludedCode,
                         400,
                         10,
                         31,
